The one-way direction pad page only works when the menu fits the pad exactly. If the menu model ever offers more items than the pad view has tiles, the page throws while it is being created. If the focus index it inherits points past the bound tiles, or below zero, it throws while being shown. Either way the user is left without the pad. The page should tolerate both cases. It should show as many items as it has tiles, and it should focus the closest tile that exists rather than crash. Menus that already fit must behave exactly as they do today.

Today OnCreate walks _model.MenuItems and pairs the i-th item with imageTiles[i]. It adds that tile to _btnTiles, records i against the item id in _indexToIdMap and hooks the tile's TouchEvent. The comment above the loop says the view must offer at least as many tiles as the model has items, "or the indexing throws". That is the whole safety story. Nothing in the loop checks imageTiles.Count, so a model with one item more than the view has tiles fails in the middle of OnCreate. The tiles before that point are already in _btnTiles with their handlers hooked, and the page never finishes building.

OnShow has a similar hard assumption. After filling in the main texts it calls _btnTiles[_focusedIndex].SetFocus(), and its comment admits that this requires at least one bound tile and a _focusedIndex within range. _focusedIndex is inherited and is probably changed by the base page's touch and key handling, and perhaps by OnRepeatTimeOut. This page does not control it. A stale or out-of-range value therefore turns a plain show into an exception.

The menu content comes from OneWayMenuViewModel. The tile count comes from DirectionalPadMenuEx. These are two separate classes that can change independently, so I want the page to degrade instead of crash when they disagree. The behaviour I am after: bind as many items as there are tiles, leave the surplus items unbound, and when showing, focus the bound tile nearest to the inherited index. If nothing is bound at all, focus nothing.

For creation, the least intrusive fix is to stop the loop once i reaches imageTiles.Count. I considered building a list of bound items up front, or iterating over tiles instead of items. Breaking out of the existing foreach keeps the rest of the method as it is. _btnTiles, _indexToIdMap and the touch hooks stay in lockstep, because all three happen after the check. The following loop that hides tiles from i to imageTiles.Count already does the right thing in both directions. With fewer items it hides the rest. With more items i equals imageTiles.Count after the break, so it hides nothing. OnDestroy unhooks exactly the entries in _btnTiles, so its comment that it removes the handlers bound in OnCreate stays true and needs no change.

The surplus items are simply never in _indexToIdMap. The text loop in OnShow already iterates over _btnTiles.Count and uses TryGetValue, so it needs nothing new. Whatever base code looks up ids through _indexToIdMap only ever sees indices that have a tile, which is the consistent state.

For showing, I put the clamping in a small private helper that returns the index to focus, or -1 when _btnTiles is empty. A negative index maps to 0, an index at or past the count maps to _btnTiles.Count - 1, and anything in range comes back unchanged. OnShow then calls SetFocus only when the result is not negative. It also writes the clamped value back into _focusedIndex. Otherwise the highlighted tile and the index the base class navigates from would disagree: the next direction move would start from a position that does not exist. This assumes _focusedIndex is an assignable protected field of the base page, which its naming suggests. That still has to be checked against OneWayContentPage.

I weighed clamping to the nearest end against wrapping around or always falling back to tile 0. Clamping keeps the focus closest to where the inherited index pointed. For an index that is one past the end, which is the likely off-by-one case, that means the last tile, and that seems least surprising for a directional pad. Falling back to 0 would jump visibly.

The rest of OnShow is independent of focus and stays in its order: the input region narrowing, setting the hint texts, UpdateLayout and the appear TTS. Even with no bound tile the page still shows its hints and speaks. OnHide still restores the full window region, so a page with nothing focused cannot leave the window stuck with the 1x1 input region.

Take the case the existing comment describes: three items and five tiles. Today tiles 0 to 2 are bound and tiles 3 and 4 are hidden. With the new check, i never reaches 5 before the items run out, so the outcome is identical. If _focusedIndex is 1, the helper returns 1 and tile 1 gets focus exactly as before. Now take six items and five tiles. Today the sixth pass evaluates imageTiles[5] and throws. With the change, tiles 0 to 4 are bound to the first five items, the sixth item is unbound, and the hide loop does nothing. If _focusedIndex is then 7 with five bound tiles, today's code throws on _btnTiles[7]. The new code focuses tile 4 and stores 4 in _focusedIndex. An index of -1 lands on tile 0.

The file header and the two comments that state the old requirements become false, so I rewrite them. The header now says that items beyond the last tile are left unbound and that OnShow focuses the bound tile nearest the inherited index. The comment above the loop keeps its worked example but replaces "or the indexing throws" with the new rule. The focus comment describes the clamp and the empty case instead of stating a precondition.

A test should pin down four things. First, a model with more items than tiles creates without throwing, binds exactly imageTiles.Count tiles and maps only those indices. Second, the three-items, five-tiles case still hides tiles 3 and 4. Third, an out-of-range _focusedIndex above or below the bounds ends up focusing the last or first tile and is written back. Fourth, a page with no bound tiles shows without calling SetFocus and still reads the appear text.

@@ -1,8 +1,9 @@
 /*
  * Shows the one-way direction pad menu. OnCreate builds a view model and a DirectionalPadMenuEx,
- * pairs the view's image tiles with the model's menu items by position, and hooks each paired
- * tile's touch event. OnShow fills in the tile texts and hints, focuses the tile at the inherited
- * focus index, speaks the appear text and narrows the window input region, which OnHide restores.
+ * pairs the view's image tiles with the model's menu items by position, leaving items beyond the
+ * last tile unbound, and hooks each paired tile's touch event. OnShow fills in the tile texts and
+ * hints, focuses the bound tile nearest the inherited focus index, speaks the appear text and
+ * narrows the window input region, which OnHide restores.
  * OnDestroy stops the repeat timer, unhooks the same tiles and disposes the view, so it must come
  * after OnCreate.
  */
@@ -42,13 +43,18 @@
             _model = new OneWayMenuViewModel(_logger, _sysMgr, _navi, 1);
             _screenView = new DirectionalPadMenuEx(_logger, _durationTimer);
 
-            // Tile i is paired with the i-th menu item, so the view must offer at least as many
-            // tiles as the model has items or the indexing throws. With three items and five
-            // tiles, tiles 0 to 2 are bound and tiles 3 and 4 are hidden below.
+            // Tile i is paired with the i-th menu item. When the model has more items than the
+            // view has tiles, only the first items get a tile and the rest are left unbound
+            // instead of throwing. With three items and five tiles, tiles 0 to 2 are bound and
+            // tiles 3 and 4 are hidden below.
             var imageTiles = _screenView.ImageTiles;
             int i = 0;
             foreach (var itemId in _model.MenuItems)
             {
+                if (i >= imageTiles.Count)
+                {
+                    break;
+                }
                 _btnTiles.Add(imageTiles[i]);
                 _indexToIdMap.Add(i, itemId);
                 _btnTiles[i].TouchEvent += OnTouchEvent;
@@ -93,8 +99,14 @@
                     _btnTiles[i].MainText = _model.GetItemText(itemId);
                 }
             }
-            // Requires at least one bound tile and a _focusedIndex within range.
-            _btnTiles[_focusedIndex].SetFocus();
+            // Focus the inherited focus index, moved onto the nearest bound tile when it lies
+            // outside them; with no bound tile nothing is focused.
+            int focusIndex = GetBoundFocusIndex();
+            if (focusIndex >= 0)
+            {
+                _focusedIndex = focusIndex;
+                _btnTiles[focusIndex].SetFocus();
+            }
 
             _screenView.Hint1Text = _model.Hint1Text;
             _screenView.Hint2Text = _model.Hint2Text;
@@ -112,6 +124,26 @@
             Tizen.NUI.Window.Instance.SetInputRegion(winRec);
         }
 
+        /// <summary>
+        /// Returns the focus index clamped to the bound tiles, or -1 when no tile is bound.
+        /// </summary>
+        private int GetBoundFocusIndex()
+        {
+            if (_btnTiles.Count == 0)
+            {
+                return -1;
+            }
+            if (_focusedIndex < 0)
+            {
+                return 0;
+            }
+            if (_focusedIndex >= _btnTiles.Count)
+            {
+                return _btnTiles.Count - 1;
+            }
+            return _focusedIndex;
+        }
+
         public override object GetLayout()
         {
             return _screenView;
